Repeated-field display text comes out wrong when one field's tag is contained in another, or when a value contains tag text. Tags are filled one field at a time, each time in the text already produced. So with fields "name1;surname1" and the template "<b>SURNAME1</b>, name1", the name value lands inside "SURNAME1", and the surname and the real name tag stay unfilled. A value such as "see name1" is also rewritten by a later field. Every tag should be filled only where it really stands in the template, and values should appear exactly as looked up.

GetValueFromKeyValue builds one display entry per repeat. It takes the ExpresionToView template and, for each field in the list in order, calls KompileTag. KompileTag lowercases the current expression, finds the first case-insensitive occurrence of the tag (the field name plus "1"), and splices the value in. The result feeds the next call. Each substitution therefore sees the output of all earlier ones, and it matches plain substrings with no regard for tag boundaries.

That causes two failures. The first is a tag that is a substring of another tag. The field list is lowered and split, so "name1;surname1" gives the tags "name1" and "surname1". With the template "<b>SURNAME1</b>, name1", the lowered template has "name1" starting at index 6, inside "surname1". The name value, say Ann, is spliced in there, which gives "<b>SURAnn</b>, name1". The surname call then finds no "surname1" at all, so the surname is dropped and the real name tag stays in the output as literal text. Whether this happens depends only on the order of the field list, which is fragile.

The second failure is a value that contains tag text. Take fields "note1;name1", the template "note1 / name1", a note value of "see name1" and a name value of Ann. The present lines give "see name1 / name1" after the first call. The second call then replaces the first "name1", which is inside the note, and the result is "see Ann / name1". HTML encoding does not prevent this, because tag names have no characters that encoding touches. In text mode, where TagText is non-empty, nothing is encoded at all. Looked-up values from GetValueFromParamWebQuery or GetValueFromParamFlyComboBox can be arbitrary text, so this is not hypothetical.

Reordering the fields or sorting the tags by length before calling KompileTag in sequence would fix the first case only. It would still search the growing string, so values could still be hit. Replacing the tags with unique placeholders first and then substituting values works, but any placeholder scheme can collide with template or value content. The clean cure is to stop substituting into the output. I will gather every tag and its final value for the repeat first, and then make a single left-to-right scan over the original template. At each position the scan takes the longest tag that matches there, writes its value and jumps past the tag. Values are appended to a StringBuilder and never scanned again, and the longest match means "surname1" wins over "name1" at the same spot. The scan also never starts a shorter tag in the middle of a longer one that it has already consumed.

I want to keep the documented "first occurrence only" behaviour, so each tag entry fills only one occurrence. I track a used flag per entry. If the longest tag at a position has already been used, the matched text is copied as it stands and the scan moves past all of it. This keeps a second "surname1" from being entered halfway through and having its "name1" part replaced. If the field list names the same field twice, both entries carry the same tag. Among equal-length matches I prefer an unused entry, so the first occurrence takes the first value and the second takes the second, just as the sequential calls did.

Matching stays case-insensitive. I lower the template once and lower each tag once into a local array. The callers' tags are already lowered, but doing it inside keeps the helper self-contained. The original casing of everything outside the tags is copied from the unlowered template, as before. As in the old code, positions in the lowered template are assumed to line up with the original. No tag is empty, even when a field name is one character, because the split keeps all but the last character and adds "1". Then the tag is just "1", which is still non-empty, but I skip zero-length tags anyway so the scan always advances.

The private KompileTag has no other caller, so I replace it with a KompileTags that takes parallel arrays of tags and values. Inside the repeat loop, the second pass now fills aTags and aValues per field instead of rewriting ViewValue, and after that loop ViewValue is computed once from ExpresionToView. The comment about tags always carrying the suffix 1 stays true, because aTags still gets the field name plus "1". The "second pass" comment needs mending, because values no longer replace tags one by one. StringBuilder needs a using for System.Text.

Nothing outside the per-repeat template filling changes. The separators for mvBreakHR and mvLineNumber, the list closing, the text-mode line endings, the first-pass emptiness test and the empty-key result all stay as they are. For templates whose tags do not overlap and whose values contain no tag text, the new scan produces exactly the same string as the sequential calls. An empty template still yields an empty string. A template with no matching tags is copied through unchanged.

With the new lines, the first example gives "<b>Smith</b>, Ann" whatever the field order. The second gives "see name1 / Ann". A test should pin down both of those, and also that a tag written in mixed case is still replaced. Further cases: a tag that appears twice is filled only at its first occurrence, with the second left literally. A second "surname1" is left whole rather than partly replaced. A duplicated field in the list fills two occurrences in order. In HTML mode, encoded values with characters like "<" are inserted once and not rescanned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 
 namespace TallaVel
@@ -169,7 +170,10 @@
                         if (IsEditedField)
                         {
                             // Second pass: each field's value, after any lookup and HTML encoding,
-                            // replaces that field's tag.
+                            // is collected with that field's tag. All tags are then filled in one
+                            // scan of the template, so an inserted value is never searched for tags.
+                            string[] aTags = new string[aFieldToViewFieldList.Count];
+                            string[] aValues = new string[aFieldToViewFieldList.Count];
                             for (int i1 = 0; i1 < aFieldToViewFieldList.Count; i1++)
                             {
                                 sFieldName = aFieldToViewFieldList[i1].ToString() + i.ToString();
@@ -199,8 +203,10 @@
                                 // repeat. ExpresionToView is therefore written once with the "…1"
                                 // tags, and each repeat fills that same template with its own
                                 // values.
-                                ViewValue = KompileTag(aFieldToViewFieldList[i1].ToString() + "1", sTmpViewValueString, ViewValue);
-                            }
+                                aTags[i1] = aFieldToViewFieldList[i1].ToString() + "1";
+                                aValues[i1] = sTmpViewValueString;
+                            }
+                            ViewValue = KompileTags(aTags, aValues, ViewValue);
                             if (string.IsNullOrEmpty(TagText))
                             {
                                 // Separators go only between entries, so the first entry has none.
@@ -249,22 +255,54 @@
         /// <summary>
         /// Заменить тэги в выражении.
         /// </summary>
-        /// <param name="Tag">Тэг.</param>
-        /// <param name="Value">Значение.</param>
+        /// <param name="Tags">Тэги.</param>
+        /// <param name="Values">Значения, по одному на тэг.</param>
         /// <param name="Expresion">Выражение.</param>
         /// <returns></returns>
-        private string KompileTag(string Tag, string Value, string Expresion)
-        {
-            // Replaces only the first case-insensitive match of Tag. Case is preserved in the rest
-            // of the expression. For example, Tag "name1", Value "Ann" and Expresion
-            // "<b>NAME1</b>" give "<b>Ann</b>". With no match, Expresion is returned unchanged.
+        private string KompileTags(string[] Tags, string[] Values, string Expresion)
+        {
+            // Scans Expresion once from left to right. At each position the longest
+            // case-insensitive tag match wins, so "name1" is never found inside "surname1". Each
+            // tag entry fills only its first occurrence; a later occurrence is copied as is.
+            // Values are appended and never searched for tags. Case is preserved outside the
+            // tags. For example, Tags "name1" and "surname1", Values "Ann" and "Smith" and
+            // Expresion "<b>SURNAME1</b>, name1" give "<b>Smith</b>, Ann".
             string stmpExpresionLow = Expresion.ToLower();
-            int i = stmpExpresionLow.IndexOf(Tag.ToLower());
-            if (i != -1)
+            string[] aTagsLow = new string[Tags.Length];
+            for (int i = 0; i < Tags.Length; i++) aTagsLow[i] = Tags[i].ToLower();
+            bool[] aUsed = new bool[Tags.Length];
+            StringBuilder sbResult = new StringBuilder();
+            int pos = 0;
+            while (pos < Expresion.Length)
             {
-                return Expresion.Substring(0, i) + Value + Expresion.Substring(i + Tag.Length);
+                int iFound = -1;
+                for (int i = 0; i < aTagsLow.Length; i++)
+                {
+                    string sTag = aTagsLow[i];
+                    if (sTag.Length == 0 || pos + sTag.Length > stmpExpresionLow.Length) continue;
+                    if (string.CompareOrdinal(stmpExpresionLow, pos, sTag, 0, sTag.Length) != 0) continue;
+                    if (iFound == -1 || sTag.Length > aTagsLow[iFound].Length
+                        || (sTag.Length == aTagsLow[iFound].Length && aUsed[iFound] && !aUsed[i]))
+                        iFound = i;
+                }
+                if (iFound == -1)
+                {
+                    sbResult.Append(Expresion[pos]);
+                    pos++;
+                }
+                else
+                {
+                    if (aUsed[iFound])
+                        sbResult.Append(Expresion, pos, aTagsLow[iFound].Length);
+                    else
+                    {
+                        sbResult.Append(Values[iFound]);
+                        aUsed[iFound] = true;
+                    }
+                    pos += aTagsLow[iFound].Length;
+                }
             }
-            else return Expresion;
+            return sbResult.ToString();
         }
 
         #endregion Методы
